The category menu has two problems. Its activity indicator and loading label are switched on when the page is built and never switched off, so a page with nothing to load looks busy forever. A quick double tap, or tapping two categories one after the other, pushes several ListStore3 pages onto the stack. Going back then shows leftover category pages instead of the menu. The menu should look idle when it is idle and show the busy state only while a category page is opening. Only one category page should open per navigation.

Right now the constructor ends its setup by setting `Indi1.IsRunning` and `Indi1.IsVisible` to true. The comment directly above those two lines says that nothing in the class ever stops or hides the indicator. This page is a static grid of twelve category buttons. It fetches nothing and has no loading phase, so the spinner keeps turning for as long as the menu exists. `labelLoading` gets its font size and bold weight set next to it. By its name it is probably the text that goes with the spinner, so the menu also says it is loading the whole time.

The second problem is in `CallStore`. It clears `Settings.ShowMe`, builds a `ListStore3`, sets the category string as its `BindingContext` and calls `Navigation.PushAsync (page)` without awaiting it. The comment there states this plainly: CallStore returns before navigation finishes. Nothing stops a second click from reaching `CallStore` while the first push is still animating. Each click builds and pushes its own page.

Take a user who taps "Movie" and then "News" before the first transition ends. Today `Button2_Click` calls `CallStore ("Movie")` and `Button10_Click` calls `CallStore ("News")`. Both create a `ListStore3`, one bound to "Movie" and one to "News", and both pushes go through. The stack grows by two. The user lands on News, presses back, and sees a Movie page they never meant to keep. A plain double tap on one button does the same with two identical pages. With the change, the first tap locks the menu. The second tap finds navigation already running and returns at once, so exactly one `ListStore3` bound to "Movie" is pushed.

These two problems share a fix. The menu needs a real busy state. It is idle when the page is built, busy from the moment a category is chosen until the push completes, and idle again afterwards. The spinner and the loading label are the natural way to show that state. Locking the buttons is how the state is enforced. So I will give the indicator a job instead of just switching it off for good.

I will add one small helper, `SetBusy`, that takes a bool and sets everything from it. It sets `Indi1.IsRunning`, `Indi1.IsVisible` and `labelLoading.IsVisible` to the value. It sets `IsEnabled` on all twelve buttons to the opposite. The constructor calls it with false in place of the two lines that start the indicator, so the page now starts idle. The comment about the indicator never being stopped becomes false, so I replace it with one that says when the indicator shows.

Disabling the buttons alone is not quite enough. A second tap can already be queued on the UI thread before the `IsEnabled` change takes effect. So `CallStore` also checks a private `navigating` field and returns immediately if it is set. It sets the field and calls `SetBusy (true)` before doing anything else. The field guards against the queued tap, and the disabled buttons give the visible feedback. Handlers run on the UI thread, so a plain bool is enough and no lock is needed.

For the lock to mean anything, `CallStore` has to know when the push has finished. So it becomes `async void` and awaits `Navigation.PushAsync`. That now-false comment about the push not being awaited gets replaced by one that explains why it is awaited. `async void` suits this case: `CallStore` is only ever called from the twelve click handlers, which are event handlers themselves. Its signature to those handlers stays the same, a void method taking a string, so none of them change. The method is private to the page. `App` only constructs `Mymenu2` and adds it as a tab, and the test only checks that a tab is a `Mymenu2`. Neither is affected.

The busy state is released in a finally block around the await. This sets `navigating` back to false and calls `SetBusy (false)`. By the time the push completes, the menu is covered by the new page, so switching the spinner off there is invisible to the user. When they press back, the menu reappears idle and unlocked.

I considered releasing the lock in `OnAppearing` instead, since that runs when the user returns. I rejected it for two reasons. If the push ever failed, `OnAppearing` would never run and the menu would stay locked with the spinner running, which is the same stuck look I am trying to remove. Also, `OnAppearing` already has one job with `Settings.ShowMe`, and tying button state to lifecycle events on tabbed pages is fragile. The finally block covers both the success and failure paths.

The `Settings.ShowMe` handshake keeps its order. The flag is still cleared before the push, so `OnDisappearing` still reads false when this page is covered and skips the ad call. The comment explaining that ordering stays true and stays in place. `OnAppearing` still re-arms the flag on return. A tap that is rejected by the guard does not touch `ShowMe`, which is correct because no navigation happens.

There is one behaviour change on the failure path. Before, an exception from the unawaited `PushAsync` task would simply go unobserved. Now it surfaces from the awaited call after the finally block has run. A freshly built `ListStore3` is not already on the stack, so the push probably never throws in practice. Letting a real navigation failure surface seems better than hiding it. I am not adding a catch, because the file has no error handling anywhere and inventing a policy for it here would be outside this fix.

Some other parts stay as they are: the ad logic in the constructor, the platform layout bounds, the fonts and colours, the button captions, and the category strings passed to `CallStore`. The loading label keeps its font settings; only its visibility is now driven by the busy state. If the XAML relies on `labelLoading` being visible at start, that should probably be checked, but a label named for loading has no reason to show on an idle menu.

A test should pin down a few things. A freshly built menu has `Indi1` not running and not visible, `labelLoading` hidden, and every category button enabled. Two `CallStore` calls in a row, before the first push completes, result in a single `PushAsync` with the first category as the `BindingContext`. After the push completes, the buttons are enabled again and the indicator is hidden. `Settings.ShowMe` is false after a tap and true again after `OnAppearing`, exactly as now.

@@ -23,6 +23,10 @@
 {
 	public partial class Mymenu2 : ContentPage
 	{
+		// Set while a category page is being pushed, so further taps are ignored until the push
+		// has finished.
+		bool navigating;
+
 		/// <summary>
 		/// Every control used here comes from the XAML, so InitializeComponent must run before any
 		/// of the styling or wiring below.
@@ -162,10 +166,9 @@
 			labelLoading.FontSize = Device.OnPlatform (App.FMedium, App.FMedium, App.FLarge);
 			labelLoading.FontAttributes = FontAttributes.Bold;
 
-			// The activity indicator is started and shown when the page is built; nothing in this
-			// class stops or hides it.
-			Indi1.IsRunning = true;
-			Indi1.IsVisible = true;
+			// The activity indicator and the loading label only show while a category page is
+			// being opened; the menu itself loads nothing, so the page starts idle.
+			SetBusy (false);
 
 
 			// Any BuyApp value lacking the substring "Buy" is normalised to "No" and no ad logic
@@ -214,15 +217,51 @@
 		/// Shared by all category handlers, it passes the category to the new page as its
 		/// BindingContext rather than through a constructor argument.
 		/// </summary>
-		void CallStore(string search) {
+		async void CallStore(string search) {
+
+				// A second tap while a push is still running would stack another ListStore3 on
+				// top of the first, so taps are ignored until this navigation has finished.
+				if (navigating) {
+					return;
+				}
+				navigating = true;
+				SetBusy (true);
 
 				// This has to happen before PushAsync, because pushing the page makes this page
 				// disappear and OnDisappearing reads the flag at that point.
 				Settings.ShowMe = false;
 				var page = new ListStore3 ();
 				page.BindingContext = search;
-				// The push is not awaited, so CallStore returns before navigation finishes.
-				Navigation.PushAsync (page);
+				try {
+					// The push is awaited so the menu stays locked until navigation finishes.
+					await Navigation.PushAsync (page);
+				} finally {
+					navigating = false;
+					SetBusy (false);
+				}
+		}
+
+		/// <summary>
+		/// Shows the activity indicator and loading label while a category page is being opened
+		/// and locks the category buttons for that time; passing false returns the menu to idle.
+		/// </summary>
+		void SetBusy (bool busy) {
+			Indi1.IsRunning = busy;
+			Indi1.IsVisible = busy;
+			labelLoading.IsVisible = busy;
+
+			Button1.IsEnabled = !busy;
+			Button2.IsEnabled = !busy;
+			Button5.IsEnabled = !busy;
+			Button6.IsEnabled = !busy;
+			Button7.IsEnabled = !busy;
+			Button8.IsEnabled = !busy;
+			Button9.IsEnabled = !busy;
+			Button10.IsEnabled = !busy;
+			Button11.IsEnabled = !busy;
+			Button12.IsEnabled = !busy;
+			Button13.IsEnabled = !busy;
+			Button14.IsEnabled = !busy;
 		}
 
 		// Event handler
